Table loading works out its progress from 0 to 1, but the figure goes nowhere, so no screen can show how far a load has come. Other code should be able to read the current progress at any time and be told whenever it changes. Each load should start again from 0, only move forward, pass through the end of the scene-loading share, and never go above 1. A fault in code that follows the progress must not stop the table from opening. Existing ways of starting a table load must keep working unchanged.

The loader already takes care to compute an overall progress. While the scene loads, it multiplies asyncLoad.progress by LOAD_TABLE_PROGRESS_LIMIT, which is 0.7, and the comment on that constant gives the remaining 30% to the table's own Init. All of it ends in UpdateProgress, whose body is empty. The numbers are right and nobody can get at them, so a player waiting for a table cannot be shown anything better than an indefinite wait.

The obvious shortcut is to have UpdateProgress draw something itself. I decide against that, because this class would then choose the look and placement of a bar, and that probably belongs to the menus. What the loader owns is the number. I therefore give it a public TableLoadProgress with a private setter, plus an event, TableLoadProgressChanged, that carries the new value. The property matters beside the event: a view created halfway through a load can draw the right state at once instead of waiting for the next step.

Once the value is kept, the two calls with LOAD_TABLE_PROGRESS_MIN need another look. LoadTable makes one and LoadAsync makes the same one as its first statement. With an empty method that is harmless, but with listeners it would announce 0 twice per load. I keep only the one in LoadAsync, since that also covers a subclass that starts the coroutine directly. StartCoroutine runs LoadAsync up to its first yield straight away, so the value is back at 0 before LoadTable returns. The slot is detached and FreeResources is called before that, but all within the same call, so no frame is drawn with the old value in between.

Going back to 0 has to be distinct from an ordinary update. Within a load I want progress only to move forward, because a bar that jumps backwards looks broken, and I cannot assume that every stage reports neatly rising values. So UpdateProgress ignores anything at or below the current value. A plain update to 0 after a finished load would be ignored by that same rule, which is why RestartProgress sets the value directly and always notifies. It also means that the very first load announces its 0, although the property already holds 0 by default.

A few values show the difference. When asyncLoad.progress is 0.5, the present code computes 0.35 and drops it; afterwards TableLoadProgress is 0.35 and listeners receive 0.35. If the next frame still says 0.5, nothing is raised. If a stage pushes the total to 1.2, it is clamped to 1 before the comparison. When a second load begins after one that reached 1, listeners get 0 and the climb starts afresh.

There is also a small gap at the end of scene loading. The loop reports and then yields, and it leaves as soon as isDone is true, so the last step is never reported. If the last value seen is 0.9, the total stands at 0.63 while the scene is already in. I report LOAD_TABLE_PROGRESS_LIMIT right after the loop, so the first stage always closes at 0.7. Should Init begin by reporting the same 0.7, the forward-only rule keeps it quiet.

Listeners now run inside the loading coroutine, and that is a new risk. An exception from one of them would end the coroutine, and the table would be left half opened because of a faulty progress bar. I call each listener separately, catch what it throws and pass it to Debug.LogException. The fault stays visible in the console, the other listeners still get their value, and the load carries on. Skipping this would be shorter, but it makes a cosmetic feature able to break a central one.

PokerTableLoader starts its loads through LoadTable with a Session, and that signature stays as it is, so those calls need no attention. I do not try to give two overlapping loads on one loader separate figures; they would share a single value, and whether that can happen at all still has to be checked. The wait for the asset bundle stays at 0, because CheckBundleCoroutine is only yielded on here and hands back no progress.

Tests should pin down that a load announces 0 exactly once at the start, that the values strictly rise after that, that 0.7 is reached once the scene is in, and that the last value is 1. A second load on the same loader should announce 0 again. One more case should subscribe a listener that throws next to one that records, and check that the recorder still sees every value and that the load finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,18 @@
     /// </summary>
     protected const float LOAD_TABLE_PROGRESS_LIMIT = 0.7f;
 
+    /// <summary>
+    /// Raised with the new overall progress. Every load starts with 0, only moves forward and ends with 1.
+    /// </summary>
+    public event Action<float> TableLoadProgressChanged;
+
+    /// <summary>
+    /// Overall progress of the current or last table load, from 0 to 1.
+    /// </summary>
+    public float TableLoadProgress { get; private set; }
+
     protected void LoadTable(Session _Info)
     {
-        UpdateProgress(LOAD_TABLE_PROGRESS_MIN);
         // With multiview on the table takes a table slot (SD: where the lobby goes, beside a table in Mode2; HD: bottom), keeping the menus.
         MultiviewSlot slot = !Account.instance.EnableMultiview ? MultiviewSlot.TopLeft : AppConfig.IS_HD ? MultiviewSlot.Bottom : MenuLobby.GetSlot(MultiviewSlot.All);
         MultiviewManager.instance.DetachViewFromSlot(slot);
@@ -27,7 +37,7 @@
 
     protected IEnumerator LoadAsync(MultiviewSlot _Slot, Session _Info)
     {
-        UpdateProgress(LOAD_TABLE_PROGRESS_MIN);
+        RestartProgress();
         Print.Log("Start loading roulette scene");
 
         yield return StartCoroutine(AssetBundleManager.instance.CheckBundleCoroutine("Table.unity"));
@@ -51,6 +61,8 @@
             UpdateProgress(LOAD_TABLE_PROGRESS_MIN + LOAD_TABLE_PROGRESS_LIMIT * asyncLoad.progress);
             yield return new WaitForEndOfFrame();
         }
+        // The loop ends without reporting its last step.
+        UpdateProgress(LOAD_TABLE_PROGRESS_LIMIT);
 
         // The loaded scene's table is the one not in a slot yet (other tables may be open beside it).
         SceneTable scene = FindObjectsOfType(typeof(SceneTable)).Cast<SceneTable>().First(_Table => _Table.Slot == MultiviewSlot.All);
@@ -70,7 +82,44 @@
         UIBlurredLoader.DestroyInstance(null);
     }
 
+    /// <summary>
+    /// Starts a new load at 0, whatever the previous load reached.
+    /// </summary>
+    private void RestartProgress()
+    {
+        TableLoadProgress = LOAD_TABLE_PROGRESS_MIN;
+        NotifyProgress();
+    }
+
     private void UpdateProgress(float _Progress)
     {
+        float progress = Mathf.Clamp01(_Progress);
+        // A stage may repeat a value or report a lower one, the overall progress only moves forward.
+        if (progress <= TableLoadProgress)
+        {
+            return;
+        }
+        TableLoadProgress = progress;
+        NotifyProgress();
+    }
+
+    private void NotifyProgress()
+    {
+        if (TableLoadProgressChanged == null)
+        {
+            return;
+        }
+        foreach (Action<float> listener in TableLoadProgressChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(TableLoadProgress);
+            }
+            catch (Exception exception)
+            {
+                // A broken listener must not stop the table from loading.
+                Debug.LogException(exception);
+            }
+        }
     }
 }
